An arrow trap set in a wall holds its fire and loses its aiming line, but the line does not always follow the trap back. If buried traps are then allowed to shoot, or the run ends, a hidden line stays off, so the trap can fire with no warning. Conversely, a line that was already off before the wall held the trap gets switched on once the trap is free. The line should be hidden exactly while a wall holds the trap, then return to a loaded trap only if holding had hidden it. Which traps hold their fire must not change.

The arrow trap behaviour is split over two Harmony prefixes on the same FixedUpdate. ArrowsIgnoreSpikeBalls skips the update when a loaded trap's aim first meets a swinging axe, and BuriedTrapsHold skips it when Bore reports the trap as set in a wall. Only the second one knows about the aiming line: it turns lineRenderer off, remembers the trap in hidden, and turns the line back on once the trap is free. Each prefix makes its own decision, and the line is handled on only some of the paths through them.

The first gap is the early return at the top of BuriedTrapsHold. When Plugin.Ready is false, Rules.InRun is false or LetBuriedTrapsShoot is true, the prefix returns true before it reaches the code that restores the line. The update is then free to run, yet a line that was turned off earlier stays off, and the trap stays in hidden. That is the worst combination for a player: the trap is live again and the one thing that warns about it is missing.

Take a loaded trap in a wall with its line on. On the first update Bore gives set as true, lineRenderer.enabled becomes false, the trap goes into hidden and the prefix returns false. Now LetBuriedTrapsShoot becomes true. Under the present lines the next update returns true at the first condition, so enabled is still false while the trap may shoot. With the new lines HoldOn answers Hold.None when no axe is in the way, MatchLine removes the trap from hidden, sets enabled to true because empty is false, and the update runs.

The second gap runs the other way. The comment on hidden says that only traps whose line was hidden here get it turned back on, but the prefix adds the trap whenever lineRenderer is not null, without asking whether the line was on at all. Suppose a loaded trap in a wall whose line is already off for some other reason. Today it is recorded anyway, and when Bore stops reporting a wall, enabled becomes true. Under the new lines it is never recorded, Remove returns false, and the line stays off.

The third weakness is the split itself. When the axe prefix returns false, the original is skipped, and whether the other prefix still gets to run depends on the Harmony flavour: as far as I know, standard Harmony 2 passes over later prefixes that return bool, while some variants run them all. The order between the two is not stated in these lines either. So a trap with both a wall and an axe in play may or may not have its line settled, and I do not want the line to hang on that.

I therefore want one decision and one place that applies it. HoldOn answers with a small enum: nothing holds the trap, a wall does, or an axe does. A bool would be enough for skipping the update, but the line needs the reason, because only a wall hides it. The single prefix asks for the reason, passes the wall case to MatchLine, and lets the update run only when the answer is Hold.None.

The smaller repair would be to copy the restore code into the early return of BuriedTrapsHold. That fixes the first example but leaves two copies of the same rule, and it does nothing for an update on which the axe prefix has already said no. Setting a priority on the prefixes would pin their order, yet the line would still be tied to how Harmony treats a prefix after a skip. Merging them removes the question rather than answering it.

The order inside HoldOn matters. The wall comes first, because a trap that is both in a wall and aimed at an axe must report the wall or its line would come back while it is still buried. There is a small side benefit: the wall answer comes from Bore, which is cached, so a buried trap no longer casts the axe ray on each update. When LetBuriedTrapsShoot is set the wall is passed over entirely, and the axe check still applies, as it does now.

The set of traps that hold must come out exactly as before. Today the update is skipped if either prefix returns false, which means ready, in a run, and either in a wall with the flag off or loaded and aimed at an axe. HoldOn gives something other than Hold.None in exactly those cases. AimsAtAxe is the old condition turned round: not empty, not reloading, the ray hits something, that hit has a rigidbody, and a SwingingAxe sits on it or above it.

The case of an axe in front of a freed trap deserves a thought. With the new lines HoldOn answers Hold.Axe, so MatchLine sees no wall and restores the line, while the prefix still returns false. That seems right to me. The present code never hides a line because of an axe, so a trap waiting for an axe to swing past should look like any other loaded trap, and hiding it would make the line flicker with every swing.

Restoring keeps its existing rule that the line returns only if the trap still has an arrow. A trap that was hidden while loaded and is empty when released has enabled set to false, and it leaves hidden all the same. A trap without a lineRenderer is held like any other and is never recorded. Because recording now depends on the line being on, repeated updates in the wall do nothing further, and if something else switches the line on meanwhile, the next update turns it off and records it.

One thing I still have to check is how the game itself manages the line while a trap reloads. The game's FixedUpdate probably has a say in it, and that is skipped as long as the trap is held. If a trap is buried with its line off and later freed, the new lines leave it to whatever normally turns the line on. I think that is the correct owner, but it is worth watching in play with a trap that empties and reloads near a wall.

Bore keeps its signature and its results. The trap rule reads its first item to work out how far the warning line reaches, and the tests take both parts out by position, so neither needs to change. Both old prefix classes are private, so folding them into one should not affect anyone, provided the patches are applied by scanning the assembly, which is probably the case. The class summary and the comment on hidden should say what the line does now, since that is the part that was getting lost.

Tests should pin the transitions more than the steady states. A held, loaded trap with its line on should show it again on the next update after LetBuriedTrapsShoot is set, and likewise after Rules.InRun turns false. A trap whose line was off before it was held should still have it off when freed. A trap emptied before release should stay dark. Finally, a trap with a wall and an axe together should be skipped with its line off, and one with only an axe should be skipped with its line untouched.

@@ -7,7 +7,8 @@
 namespace UltimateAscent.Features
 {
 	/// <summary>
-	/// Fixes to the game's own behaviour. Arrow traps set in a wall hold their fire. A trap aimed
+	/// Fixes to the game's own behaviour. Arrow traps set in a wall hold their fire and show no
+	/// line while they do. A trap aimed
 	/// at a swinging axe skips its update. Campfires refresh their safe zone when they wake and
 	/// when they go out. A stacking Infinite Stamina no longer lacks its drowsy partner. A
 	/// campfire reconnect save keeps its arrows and settles petrify and stamina.
@@ -23,14 +24,24 @@
 
 		static readonly Dictionary<ArrowShooter, (float time, float bore, bool set)> bores = new Dictionary<ArrowShooter, (float, float, bool)>();
 		/// <summary>
-		/// Only traps whose line was hidden here get it turned back on.
+		/// Traps whose line was on until a wall held them. Only these get it turned back on; a line
+		/// that was already off is left to whoever turned it off.
 		/// </summary>
 		static readonly HashSet<ArrowShooter> hidden = new HashSet<ArrowShooter>();
 
 		private const float SetInWall = 0.05f;
 		private const float BoreSeconds = 1f;
 
+		/// <summary>
+		/// Lets traps set in a wall shoot. A line hidden for the wall comes back on the trap's next
+		/// update.
+		/// </summary>
 		internal static bool LetBuriedTrapsShoot;
+
+		/// <summary>
+		/// What keeps a trap from shooting. Only a wall hides its line as well.
+		/// </summary>
+		private enum Hold { None, Wall, Axe }
 
 		private static bool On { get { return Rules.InExtraAscent; } }
 
@@ -77,58 +88,67 @@
 			return (bore, set);
 		}
 
+		/// <summary>
+		/// Decides whether a trap may shoot. The wall goes before the axe, so that a trap with both
+		/// in its way keeps its line hidden.
+		/// </summary>
+		private static Hold HoldOn(ArrowShooter trap)
+		{
+			if (!Plugin.Ready || !Rules.InRun)
+			{
+				return Hold.None;
+			}
+			// Bore is cached, so the rays run at most once per BoreSeconds per trap.
+			if (!LetBuriedTrapsShoot && Bore(trap).set)
+			{
+				return Hold.Wall;
+			}
+			return AimsAtAxe(trap) ? Hold.Axe : Hold.None;
+		}
+
+		/// <summary>
+		/// Whether the aim of a loaded trap first meets the rigidbody of a swinging axe.
+		/// </summary>
+		private static bool AimsAtAxe(ArrowShooter trap)
+		{
+			return !trap.empty && !trap.reloading
+				&& Physics.Raycast(trap.pos, trap.forward, out var hit, trap.range, HelperFunctions.AllPhysical, QueryTriggerInteraction.Ignore)
+				&& hit.rigidbody != null && hit.rigidbody.GetComponentInParent<SwingingAxe>() != null;
+		}
+
+		/// <summary>
+		/// Hides the line of a trap held by a wall, and gives it back once no wall holds the trap.
+		/// </summary>
+		private static void MatchLine(ArrowShooter trap, bool inWall)
+		{
+			var line = trap.lineRenderer;
+			if (inWall)
+			{
+				if (line != null && line.enabled)
+				{
+					line.enabled = false;
+					hidden.Add(trap);
+				}
+			}
+			else if (hidden.Remove(trap) && line != null)
+			{
+				// The line only returns if the trap still has an arrow.
+				line.enabled = !trap.empty;
+			}
+		}
+
 		[HarmonyPatch(typeof(ArrowShooter), "FixedUpdate")]
-		private static class ArrowsIgnoreSpikeBalls
+		private static class TrapsHoldFire
 		{
 			/// <summary>
-			/// A loaded trap whose aim first meets the rigidbody of a swinging axe skips its update.
+			/// A trap held by a wall or an axe skips its update. Its line is settled either way.
 			/// </summary>
 			private static bool Prefix(ArrowShooter __instance)
 			{
-				// Two prefixes share FixedUpdate; if either returns false, the original is
-				// skipped.
-				if (!Plugin.Ready
-					|| !Rules.InRun
-					|| __instance.empty || __instance.reloading
-					|| !Physics.Raycast(__instance.pos, __instance.forward, out var hit, __instance.range, HelperFunctions.AllPhysical, QueryTriggerInteraction.Ignore))
-				{
-					return true;
-				}
-				// A hit with no rigidbody, or one outside a SwingingAxe, lets the update run.
-				return hit.rigidbody == null || hit.rigidbody.GetComponentInParent<SwingingAxe>() == null;
-			}
-		}
-
-		[HarmonyPatch(typeof(ArrowShooter), "FixedUpdate")]
-		private static class BuriedTrapsHold
-		{
-			/// <summary>
-			/// A trap set in a wall holds and its line is hidden; once it is free again the line
-			/// comes back unless the trap is empty.
-			/// </summary>
-			private static bool Prefix(ArrowShooter __instance)
-			{
-				if (!Plugin.Ready || !Rules.InRun || LetBuriedTrapsShoot)
-				{
-					return true;
-				}
-
-				// Bore is cached, so the rays run at most once per BoreSeconds per trap.
-				if (GameFixes.Bore(__instance).set)
-				{
-					if (__instance.lineRenderer != null)
-					{
-						__instance.lineRenderer.enabled = false;
-						hidden.Add(__instance);
-					}
-					return false;
-				}
-				if (hidden.Remove(__instance) && __instance.lineRenderer != null)
-				{
-					// The line only returns if the trap still has an arrow.
-					__instance.lineRenderer.enabled = !__instance.empty;
-				}
-				return true;
+				var hold = HoldOn(__instance);
+				// Runs on every update, so a hidden line never outlasts the wall's hold.
+				MatchLine(__instance, hold == Hold.Wall);
+				return hold == Hold.None;
 			}
 		}
 
